Setting an enum value from a boxed enum of another type goes by member name, so it fails when the name is unknown and may pick a different number when it matches. Direct assignment converts by underlying number. Boxed enums should do likewise, so both routes agree.

SetBoxedValue turns whatever it receives into text and runs Enum.Parse against the current enum type. That suits strings and boxed integers, but a boxed enum of a different type prints its member name, which usually means nothing in the target type. Case 7 of Assign receives the same sort of value and converts it with Enum.ToObject, through the number. So the result depends on which route a value takes, and one of the two routes often throws.

Take a current type of ConsoleColor and an incoming DayOfWeek.Friday, which is 5. Today SetBoxedValue parses "Friday" and throws an ArgumentException; with the new branch it stores ConsoleColor.DarkMagenta, the member numbered 5, as Assign already does. A boxed 5 still becomes "5" and parses to the same member. The less obvious case is a shared name with different numbers: if the source has Open = 1 and the target Open = 3, the present code stores 3 and the new code stores 1. That is a deliberate change of result, and any caller relying on name matching between enum types would notice it; whether one exists still has to be checked.

I considered trying the name first and falling back to the number, but then the outcome would hinge on accidental name overlap and still disagree with Assign. Numeric conversion throughout is predictable. I put the rule in SetBoxedValue and let case 7 call it, so there is only one copy to keep right. An enum already of the current type is stored as it is, which matches what case 7 does now.

A null argument is not an Enum, so it still reaches value.ToString() and fails there as before. Strings keep accepting names and digits, and unknown names keep throwing. Tests should pin down the foreign enum with an unknown name, the shared name with different numbers, an enum of the same type, a plain string, and Assign giving the same result as SetBoxedValue for the same foreign enum.

@@ -37,6 +37,15 @@
 
     public override void SetBoxedValue(object value)
     {
+        Enum boxedEnum = value as Enum;
+        if (boxedEnum != null)
+        {
+            // An enum of a different type is converted through its underlying number, not
+            // through its member name.
+            Type currentType = this.enumValue.GetType();
+            this.SetValue((boxedEnum.GetType() == currentType) ? boxedEnum : ((Enum) Enum.ToObject(currentType, boxedEnum)));
+            return;
+        }
         // Parses the value's text into the current enum type, so both member names and numeric
         // strings such as "2" are accepted; unknown names throw.
         this.SetValue((Enum) Enum.Parse(this.GetValue().GetType(), value.ToString()));
@@ -55,16 +64,8 @@
         switch (other.GetKind())
         {
             case 7:
-                // An enum of a different type is converted through its underlying number, not
-                // through its member name.
-                if (((EnumValue) other).GetValue().GetType() == this.enumValue.GetType())
-                {
-                    this.SetValue(((EnumValue) other).GetValue());
-                }
-                else
-                {
-                    this.SetValue((Enum) Enum.ToObject(this.enumValue.GetType(), ((EnumValue) other).GetValue()));
-                }
+                // SetBoxedValue converts an enum of a different type.
+                this.SetBoxedValue(((EnumValue) other).GetValue());
                 return this;
 
             case 14:
